Let the player tap to skip the equipment-making build-up. Today the result popup, for both equipment and item results, always opens after a fixed 4 seconds, and nothing the player does shortens that. For someone making several pieces in a row this is dead time, since the result is already known when the sequence starts. A tap during the build-up should bring up the result at once, with the success sound heard exactly once and no further build-up sounds. A tap in the first half second should not count. Without a tap, timing and sounds stay as they are.

Both result coroutines begin the same way. They start SoundBuildUpAllPlay without yielding on it, then yield on a WaitForSeconds of 4, and only then fetch the result prefab. Nothing between those two points looks at input, so the four seconds are a floor as well as a ceiling. The cEquipInfo or cItemInfo is already in hand when the coroutine starts, so the wait is there for show and, as the Korean comment says, to cover loading and instancing delay. It is not waiting for an answer.

The need is therefore a wait that ends at whichever comes first, four seconds or a tap. WaitForSeconds cannot be cut short from outside, so I replace it with a loop that yields once per frame and adds up Time.deltaTime. That is scaled time, the same clock WaitForSeconds follows, so a player who never taps still sees the result on about the same frame as today.

I put this loop in one coroutine, PlayBuildUp, which also starts the sounds, and both result paths yield on it. The equipment path and the item path have identical openings, and a skip rule written twice would soon differ between them. Each path then continues to its own popup as before, so the skip does not need to know which kind of result is coming.

The obvious alternative is to stop the coroutines from an input handler and open the result from there. That needs the pending data and callback kept in fields, plus a branch to choose the popup. Another is an Update method, but PopupRootType probably has frame logic of its own, and I do not want to hide it by accident. Polling inside the coroutine avoids both, and it only runs while there is something to skip.

For input I read UnityEngine.Input directly. The popup sets InputEnabled to false on the tk2d manager when one exists, so a tk2d button would be dead here by design. Mouse button 0 also covers a single touch, because Unity simulates the mouse from touches by default. I leave the tk2d switch alone and add a note beside it, since the next reader may wonder how a tap gets through.

What counts as a tap needs some care. If I reacted to the press, the result popup would open with the finger still down, and the release would arrive while the new popup is on screen. I skip on the release instead, and only when the matching press was also seen during the build-up. By the time the result opens, the gesture is over. NGUI has probably handled that release already, as coroutines resume after the Update calls of the same frame.

There is also the tap that launched the production. Its release, or a nervous second tap, can land in the first frames of this popup, and skipping on it would make the whole sequence vanish for no clear reason. So for the first 0.5 s the loop does not look at input at all. A press at 0.4 s with its release at 0.6 s does not skip either, because the press was never recorded. A fresh tap after that works.

Sound is the part that would go wrong if I only shortened the wait. SoundBuildUpAllPlay runs on its own, so after an early result it would keep playing sound 31 and then 1784 over the open popup. I set mbBuildUpSkipped on a skip, and the sequence checks it each time it wakes from a clip-length wait and ends there. It cannot cut the clip already playing, and I know of no stop call on ESoundManager to rely on, so the tail of one short sound may still be heard.

The success sound should still mark the moment, so the skip plays 1784 itself. That raises the late tap: if the sequence has already reached 1784, a skip must not repeat it. SoundBuildSuccessPlay therefore remembers that it has played and returns early on a second call. One flag covers both orders, whether the skip comes before the normal success sound or after it.

Take clips of 0.5 s and a tap completed at 1.2 s. Today sound 31 plays at 0, 0.5, 1.0 and 1.5 s, 1784 plays at 2.0 s, the tap does nothing and the result opens at 4 s. With the skip, sound 31 plays at 0, 0.5 and 1.0 s, then 1784 plays and the result opens at about 1.2 s. The sound sequence wakes at 1.5 s, finds the flag set and stops, so the fourth build-up sound never comes.

Now take the same clips and a tap completed at 3 s. Today the result again opens at 4 s. With the skip, 1784 has already played at 2.0 s, so the tap only ends the wait, and the result opens at about 3 s with no second success sound. A tap at 0.3 s is ignored in both versions, and with no other tap the result still opens at 4 s.

Slow sounds without a skip deserve a thought too. With clips longer than a second, the sequence today outlasts the four seconds and 1784 plays after the result is already open. I keep that, because running out the full time does not set the skip flag. Changing it would alter what a player hears without touching the screen, which is a separate question.

For callers the signatures of setData and SetDataByItem do not move. The making popup and the jewel popup both pass a callback through them, and it still runs when the result is closed. What changes is that it can now run up to about 3.5 s sooner. I expect nothing there counts on the old minimum, but it is worth checking once that whatever refreshes the hero detail view copes with an earlier call.

A test should pin the timing and the sound count in play mode. With no input, the result opens no earlier than 4 s and 1784 plays once. With a tap after the first half second but before the success sound, the result opens on that frame, 1784 plays once and no further 31 follows. With a tap after the success sound, the count of 1784 stays at one. A press held over from before the half-second mark must not skip. Each case should run for both the equipment and the item path, since they share the wait but open different popups.

@@ -11,13 +11,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a production sequence: build-up sounds run beside a fixed 4 s wait, then a result popup
-/// for equipment or a reward item opens, and closing it runs the caller's callback and closes this
-/// popup.
+/// Plays a production sequence: build-up sounds run beside a wait of up to 4 s, which the player
+/// can end early with a tap, then a result popup for equipment or a reward item opens, and closing
+/// it runs the caller's callback and closes this popup.
 /// </summary>
 public class cPopupEquipMakingPlay : PopupRootType
 {
 	public delegate void showHeroDetailEquipDelegate();
+
+	// Longest time the build-up is shown, in seconds.
+	private const float BUILD_UP_SECONDS = 4.0f;
+	// A tap this early may still be meant for the screen that opened this popup, so it is ignored.
+	private const float SKIP_LOCK_SECONDS = 0.5f;
+
+	// True once a tap has ended the build-up early; the sound sequence stops on it.
+	private bool mbBuildUpSkipped = false;
+	// True once a press has begun while the build-up can be skipped.
+	private bool mbSkipPressed = false;
+	// True once the success sound has played, so that a late skip does not repeat it.
+	private bool mbSuccessSoundPlayed = false;
 
 	
 	/// <summary>
@@ -42,13 +54,21 @@
 		var uiManager = tk2dUIManager.Instance__NoCreate;
 		if(uiManager != null)
 			uiManager.InputEnabled = false;
-	}
-
+		// The skip tap is read from UnityEngine.Input, so turning tk2d input off does not block it.
+	}
+
+	/// <summary>
+	/// Starts the build-up for equipment. The callback runs when the result popup is closed,
+	/// whether the build-up ran its full time or was skipped.
+	/// </summary>
 	public void setData(cEquipInfo equip_info, showHeroDetailEquipDelegate callback)
 	{
 		StartCoroutine(ieShowEquipPopup(equip_info, callback));
 	}
 	
+	/// <summary>
+	/// Same as setData, for a reward item. The build-up can be skipped in the same way.
+	/// </summary>
 	public void SetDataByItem(cItemInfo item_info, showHeroDetailEquipDelegate callback)
 	{
 		StartCoroutine( ShowItemPopup( item_info, callback ) );
@@ -56,12 +76,9 @@
 	
 	IEnumerator ieShowEquipPopup(cEquipInfo equip_info, showHeroDetailEquipDelegate callback)
 	{
-		// Started without yield, so the sounds and the 4 s wait run at the same time, and the
-		// popup opens after 4 s however long the sounds take.
-		StartCoroutine(SoundBuildUpAllPlay());
-
 		//wait.... wait......ㅡㅡ;리소스 로딩&인스턴스 딜레이때문에
-		yield return new UnityEngine.WaitForSeconds(4);
+		// Ends after 4 s or at the player's tap, however long the sounds take.
+		yield return StartCoroutine(PlayBuildUp());
 		
 		//강화 장비 팝업 아이템 보여주기
 		UnityEngine.GameObject prefab		= LocalDefine.GetPopupPrefab("Popup_RoulleteEquip");
@@ -83,11 +100,9 @@
     /// </summary>
 	IEnumerator ShowItemPopup( cItemInfo item_info, showHeroDetailEquipDelegate callback )
 	{
-		StartCoroutine(SoundBuildUpAllPlay());
-		
-		yield return new UnityEngine.WaitForSeconds( 4 );
+		yield return StartCoroutine(PlayBuildUp());
         // Opens Popup_Reward_Get with the UI_TEXT_JEWEL_MAKE string as title and the item, after
-        // the same 4 s wait.
+        // the same build-up.
         UnityEngine.GameObject prefab = LocalDefine.GetPopupPrefab( "Popup_Reward_Get" );
         UnityEngine.GameObject popup_obj = NGUITools.AddChild( ( ( UnityEngine.Component )( UICamera.popupEventHandler ) ).gameObject, prefab );
 		cUIPopupRewardItem ui = popup_obj.GetComponent<cUIPopupRewardItem>();
@@ -100,22 +115,73 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs the build-up shared by both results. It ends after BUILD_UP_SECONDS, or earlier when
+	/// the player taps, in which case the success sound plays at once if it has not played yet.
+	/// </summary>
+	IEnumerator PlayBuildUp()
+	{
+		mbBuildUpSkipped = false;
+		mbSkipPressed = false;
+		mbSuccessSoundPlayed = false;
+
+		// Started without yield, so the sounds run beside the wait below.
+		StartCoroutine(SoundBuildUpAllPlay());
+
+		float elapsed = 0.0f;
+		while(elapsed < BUILD_UP_SECONDS)
+		{
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+
+			if(elapsed < SKIP_LOCK_SECONDS)
+				continue;
+
+			if(IsSkipTapped())
+			{
+				mbBuildUpSkipped = true;
+				SoundBuildSuccessPlay();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a tap is released, if its press was also seen here. Waiting for the
+	/// release keeps the tap from reaching into the result popup.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		if(UnityEngine.Input.GetMouseButtonDown(0))
+			mbSkipPressed = true;
+
+		return mbSkipPressed && UnityEngine.Input.GetMouseButtonUp(0);
+	}
+
 	#region SOUND
 	/// <summary>
 	/// Unlike the build-up popup's version, this one also waits after the fourth sound and then
 	/// plays sound 1784. With a 0.5 s clip each, that comes 2 s after the first, still inside the
-	/// callers' 4 s wait.
+	/// 4 s build-up. After a skip it ends at its next step, since the skip has seen to sound 1784.
 	/// </summary>
 	System.Collections.IEnumerator SoundBuildUpAllPlay()
 	{
 		SoundBuildUp1Play();
 		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
+		if(mbBuildUpSkipped)
+			yield break;
 		SoundBuildUp2Play();
 		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
+		if(mbBuildUpSkipped)
+			yield break;
 		SoundBuildUp3Play();
 		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
+		if(mbBuildUpSkipped)
+			yield break;
 		SoundBuildUp4Play();
 		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
+		if(mbBuildUpSkipped)
+			yield break;
 		SoundBuildSuccessPlay();
 	}
 	
@@ -141,6 +207,10 @@
 	
 	private void SoundBuildSuccessPlay()
 	{
+		// Reached from the sound sequence and from a skip; only the first call is heard.
+		if(mbSuccessSoundPlayed)
+			return;
+		mbSuccessSoundPlayed = true;
 		ESoundManager.Instance.Play(1784, false);
 	}
 
